For Signature doors, the validator checks only the height against the nominal sizes, so a width that is off every nominal size passes without a word. After validating, callers should be able to ask the validator whether the width is outside the nominal sizes, which nominal width applies and how much side reveal is left over. The answer must also be right for doors narrower than the smallest nominal width and wider than the largest. Widths are for information only: the returned result, including its type, must stay as it is today. Findings must never linger from an earlier validation.

The header comment states the gap itself: Validate uses only the height test, and only for families whose name contains "Signature". The class already has a list of nominal widths running from 16.125 to 36.125, and private helpers that find a nominal width and a side reveal from it. Being private, those helpers can give nothing to a caller while Validate ignores them. Someone who validates a door with an odd width learns nothing about it.

Before I expose those helpers, I have to check that they are right, and at both ends they are not. GetNominalWidth uses nomWidth == 0 as its sign that nothing has been found yet, and takes prevWidth when it meets the first larger nominal width. For a width of 15, the first entry, 16.125, is larger, so nomWidth is set to prevWidth, which is still 0. The sentinel therefore still looks unset, and on the next entry, 18.125, nomWidth becomes 16.125. The comment there promises 0 for widths below 16.125, but the code returns 16.125, and GetAdditionalSideReveal, which repeats the same loop, gives 15 minus 16.125, a reveal of -1.125.

At the top end, a width of 37 never meets a larger entry, so nomWidth stays 0 and the reveal is the full 37. The comment admits this case, but it is useless to a caller, because 36.125 plainly fits inside 37 with 0.875 left over. The middle of the range works: 25 gives 24.125 and a reveal of 0.875. So the search needs correcting at the ends without disturbing the interior.

The simplest correct rule is the largest nominal width that does not exceed the rectangular width, or 0 if none does. Walking the ascending list and remembering each entry that is less than or equal to the width does that with no sentinel and no previous value. Then 15 gives 0 with a reveal of 15, 37 gives 36.125 with 0.875, and 25 is unchanged. An exact match such as 24.125 still gives 24.125. GetAdditionalSideReveal can call GetNominalWidth instead of carrying a second copy of the loop, so the two figures cannot drift apart.

The next question is where the findings go. The obvious home is ValidationResult, next to IsOutsideNominalSize, but that would need new members on another type. Reusing IsOutsideNominalSize or switching the type to Override for a width would be worse: the header describes an Override as carrying the nominal length and bottom reveal, so consumers would probably read a width problem as a height problem. Read-only properties on the validator avoid both. Callers already create a NominalSizeValidator from a door, keep it in a local and call Validate on it, so they can read the properties straight afterwards, and existing calls compile and receive the same result.

State on the validator brings one obligation: it must describe the latest call only. I clear the three properties at the very top of Validate, before the early return for error results. Otherwise a validator used once on a good result and then on an error would still report the first width. The error result itself is still returned untouched. The width check then sits after the height handling and writes only to the validator's own properties.

The figures are filled in only when IsWidthNominal says no. For a nominal width the flag is false and both numbers stay 0, so a reader should look at IsOutsideNominalWidth first. When the flag is true and NominalWidth is 0, the door is narrower than any nominal size and the reveal is simply its whole width. I leave the decision about what counts as nominal to IsWidthNominal, and update the header, which would otherwise be false.

Tests should pin Signature doors of width 15, 25 and 37, expecting the flag set with 0 and 15, 24.125 and 0.875, and 36.125 and 0.875. An exact 24.125 should leave the flag false and the numbers at 0, as should a door of another family whatever its width. One test should validate an off-size width and then pass an error result to the same validator, expecting the findings cleared. Another should confirm that an off-size width alone leaves the result's type as it came in.

@@ -1,8 +1,9 @@
 /*
  * Compares a door's rectangular size with fixed nominal sizes. Heights are a single size of 80.
- * Widths run from 16.125 to 36.125 in steps of 2. Validate uses only the height test, and only for
- * families whose name contains "Signature". A height outside the nominal band turns the result
- * into an Override carrying the nominal length and the extra bottom reveal.
+ * Widths run from 16.125 to 36.125 in steps of 2. Validate runs both tests, but only for families
+ * whose name contains "Signature". A height outside the nominal band turns the result into an
+ * Override carrying the nominal length and the extra bottom reveal. A width outside every nominal
+ * band leaves the result alone and is reported through the properties of the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,21 @@
             m_nominalWidths.Add(36.125);
         }
         #endregion
+        #region Properties
+        // Width findings of the last Validate call. They stay false and 0 unless the door is a
+        // Signature door whose width lies outside every nominal band.
+        public bool IsOutsideNominalWidth { get; private set; }
+        public double NominalWidth { get; private set; }
+        public double AdditionalSideReveal { get; private set; }
+        #endregion
         #region Validation
 
         public ValidationResult Validate(ValidationResult result)
         {
+            IsOutsideNominalWidth = false;
+            NominalWidth = 0;
+            AdditionalSideReveal = 0;
+
             // Results that are already errors are returned untouched.
             if (result.Type == ValidationResultType.Error)
                 return result;
@@ -78,6 +90,14 @@
                 // was.
                 if (isNominalHeight)
                     result.IsOutsideNominalSize = false;
+
+                // The width is only reported. It changes neither the result nor its type.
+                if (IsWidthNominal() == false)
+                {
+                    IsOutsideNominalWidth = true;
+                    NominalWidth = GetNominalWidth();
+                    AdditionalSideReveal = GetAdditionalSideReveal();
+                }
             }
             return result;
         }
@@ -100,15 +120,12 @@
         {
             double rectWidth = m_door.RectangularWidth;
             double nomWidth = 0;
-            double prevWidth = 0;
-            // Returns the nominal width just below the first one larger than the rectangular
-            // width. For example, 25 gives 24.125. Widths below 16.125, or at or above 36.125,
-            // give 0.
+            // Returns the largest nominal width that does not exceed the rectangular width, or 0
+            // if none does. For example, 25 gives 24.125, 37 gives 36.125 and 15 gives 0.
             foreach (double nominalWidth in m_nominalWidths)
             {
-                if (nomWidth == 0 && nominalWidth > rectWidth)
-                    nomWidth = prevWidth;
-                prevWidth = nominalWidth;
+                if (nominalWidth <= rectWidth)
+                    nomWidth = nominalWidth;
             }
             return nomWidth;
         }
@@ -131,14 +148,7 @@
         private double GetAdditionalSideReveal()
         {
             double rectWidth = m_door.RectangularWidth;
-            double nomWidth = 0;
-            double prevWidth = 0;
-            foreach (double nominalWidth in m_nominalWidths)
-            {
-                if (nomWidth == 0 && nominalWidth > rectWidth)
-                    nomWidth = prevWidth;
-                prevWidth = nominalWidth;
-            }
+            double nomWidth = GetNominalWidth();
             // Worked example: a rectangular width of 25 gives 25 − 24.125 = 0.875.
             return rectWidth - nomWidth;
         }
